Updating an employee benefit can report "Error al actualizar el registro" even though the new description has already been stored. This happens when the logged-in user has no Employee, and also when anything reacting to the update event fails. The person sees a failed update and cannot trust what the catalog now holds.

A user without an Employee should be refused before anything is saved, with a detail that says so. If the save succeeds but announcing the change fails, the error should say that the record was updated. Genuine update failures should keep today's message.

The handler currently runs everything inside one try block: it assigns the trimmed description, awaits SaveChangesAsync, then builds and publishes EmployeeBenefitUpdateEvent. The catch turns any exception into a GeneralException titled "Error al actualizar el registro". That title is only honest for failures up to and including the save. Once SaveChangesAsync returns, the description is committed, yet two more things can still throw and get the same title.

The first is the expression loggedUser.Employee.FullName. The check above it only covers loggedUser being null, so a user found without an Employee passes it. The dereference happens while the event is being built, which is after the save. The second is the publish itself, since an exception from whatever handles the event comes back through the awaited call. The existing comment there rightly says that a failed commit never reaches the event's handlers, but nothing deals with the opposite case, where the commit works and the handlers fail.

Take a benefit described as "Gym" and a request carrying " Gimnasio " from a user whose Employee is null. Today the description becomes "Gimnasio", the save commits it, and then the name lookup throws a NullReferenceException, so the caller is told the update failed with a null reference text as the detail. With the new order the request stops before the description is assigned. The title is still "Error al actualizar el registro", the detail is now "El usuario autenticado no tiene un colaborador asociado", and the benefit still reads "Gym".

Now take the same request from a user with an Employee, with an event handler that throws an exception saying "timeout". Today the result is "Error al actualizar el registro" with "timeout" as the detail, although "Gimnasio" is stored. Afterwards the description is stored just the same, but the title says that the record was updated and the change could not be notified, with "timeout" still as the detail. The caller can tell the two situations apart without reading the benefit again.

For the missing Employee I prefer refusing to inventing a substitute name. The event needs the updater's full name, and nothing here offers another value that would be right in its place. Such a request already ends in an error today, so no caller loses a success; the only differences are that the error's detail now names the missing Employee and that the error no longer leaves a stored change behind. I also build the event before the save, so that if reading FullName fails for some other reason, that too happens while nothing is committed. The event receives the same record object, with its description already assigned, so building it slightly earlier should not alter what it carries.

For the publish failure I considered swallowing the exception, since the update did succeed. I reject that because the event would be lost with no trace, and whatever depends on it probably matters to someone. Publishing before the save is worse, because it would announce changes that may never be committed. So the publish moves out of the first try block into a small private method with its own catch, which still throws a GeneralException but with a title that matches what happened. It has to sit outside the first try, otherwise the outer catch would wrap it again under the old title.

Cancellation deserves a thought. The token still goes to Publish, so a cancellation noticed there now surfaces under the new title too, which is accurate because the save is done by then. I leave the token as it is; whether handlers should run to completion after a commit is a separate question. Any caller that compares the title text would notice the new one, so that is worth checking.

Tests should pin down four things. A user without an Employee gives an error, with SaveChangesAsync and Publish never called and the description unchanged. A throwing SaveChangesAsync keeps the present title and publishes nothing. A throwing Publish comes after exactly one save and yields the new title with the original message as detail. A normal request saves once, then publishes the event with the trimmed description and the Employee's FullName.

@@ -2,7 +2,9 @@
  * Changes the description of an existing employee benefit. It loads a benefit that is not
  * soft-deleted, checks the logged-in user along with their Employee, assigns the trimmed
  * description, commits through the unit of work, and publishes EmployeeBenefitUpdateEvent with the
- * updater's full name. Status is not touched.
+ * updater's full name. Status is not touched. A user without an Employee is refused before anything
+ * is saved. A failure while publishing is reported apart from a failed update, because by then the
+ * new description is already committed.
  */
 using MediatR;
 using System;
@@ -36,6 +38,8 @@
 
   protected override async Task Handle(EmployeeBenefitUpdateInputPort request, CancellationToken cancellationToken)
   {
+    EmployeeBenefitUpdateEvent updateEvent;
+    // Everything that can fail in this block leaves the stored benefit as it was.
     try
     {
       // The Id is read from UpdateData, not from a top-level request field as in delete and
@@ -54,17 +58,40 @@
       {
         throw new GeneralException("El usuario autenticado no es válido");
       }
+      // The event needs the updater's full name, so a user without an Employee is refused here,
+      // while the benefit is still unchanged.
+      if (loggedUser.Employee is null)
+      {
+        throw new GeneralException("El usuario autenticado no tiene un colaborador asociado");
+      }
       // Only Description changes, and it is trimmed, so " Gym " becomes "Gym".
       record.Description = request.UpdateData.Description.Trim();
+      // Built before the save, so that a failure while reading the name cannot follow a commit.
+      updateEvent = new EmployeeBenefitUpdateEvent(EmployeeBenefit: record, UpdatedBy: loggedUser.Employee.FullName);
       await _unitOfWork.SaveChangesAsync();
-      // The event is published only after the save, so a failed commit never reaches the update
-      // event's handlers.
-      await _mediator.Publish(new EmployeeBenefitUpdateEvent(EmployeeBenefit: record, UpdatedBy: loggedUser.Employee.FullName), cancellationToken);
     }
     catch (Exception ex)
     {
       throw new GeneralException("Error al actualizar el registro", ex.Message);
     }
+    // The event is published only after the save, so a failed commit never reaches the update
+    // event's handlers. It stays outside the try above because the update is already stored.
+    await PublishUpdateAsync(updateEvent, cancellationToken);
+  }
+
+  /// <summary>
+  /// Publica el evento de un beneficio ya guardado. Si falla, el error indica que el registro sí se actualizó.
+  /// </summary>
+  private async Task PublishUpdateAsync(EmployeeBenefitUpdateEvent updateEvent, CancellationToken cancellationToken)
+  {
+    try
+    {
+      await _mediator.Publish(updateEvent, cancellationToken);
+    }
+    catch (Exception ex)
+    {
+      throw new GeneralException("El registro se actualizó, pero no se pudo notificar el cambio", ex.Message);
+    }
   }
 
 }
